Two spots in the ball code spell the same thing out twice. The colour setup writes the sprite colour separately in each branch, and the trigger handler checks the downward-velocity condition once per trigger name. This makes both harder to read and easy to change in one place but not the other. They should state each rule once, with gameplay left exactly as it is.

SetColor picks a colour in one of two ways. When BallColorRandom is set, it indexes Colors with the integer Random.Range(0, Colors.Length). Otherwise it builds new Color(255, 255, 255, 255). Each branch then ends with the same GetComponentInChildren<SpriteRenderer>().color = color line, so the only real difference between the branches is the value chosen. OnTriggerStay2D has the same shape. Two ifs each call transform.GetComponent<Rigidbody2D>().velocity.y and test it against 0 with the same comparison, and only the trigger name and the action differ: StartDangerMode for "TriggerDanger" and GameOver for "TriggerBottom". The rule that only a downward-moving ball counts is written twice. Anyone tuning it, for example to add a small threshold, would have to remember both copies.

For SetColor, I make the choice of colour a single conditional expression and leave one assignment to the sprite renderer. The conditional operator evaluates only the branch it takes, so Colors is still indexed only when BallColorRandom is true. An empty Colors array with the flag off stays harmless. The existing comment about Random.Range excluding its upper bound still holds, so I keep it next to the expression. I keep the literal new Color(255, 255, 255, 255) exactly as it is, because changing it to Color.white would be a separate decision.

For OnTriggerStay2D, I read the velocity once into a local that says the ball is moving down, and return early when it is not. Then I dispatch on the name with if / else if. One gameObject has one name, so the two branches were already mutually exclusive and the else changes nothing. I keep the comparison as velocity.y < 0 and negate the resulting bool, instead of rewriting it as velocity.y >= 0. A NaN velocity makes both comparisons false, so only the negated form keeps the old behaviour, where nothing fires. I also considered caching the Rigidbody2D in a field. That would touch Settle, CheckBallStop and Fire too and is a different kind of change, so I leave it out. The comment about OnTriggerStay2D repeating every physics step stays true and stays.

Some concrete cases. A ball with BallColorRandom off gets color (255, 255, 255, 255) on its sprite before and after. With the flag on and three colours, the index is 0, 1 or 2 either way. In the trigger handler, a ball in "TriggerBottom" with velocity.y of -0.5 calls GameOver under both versions. A ball resting in "TriggerDanger" with velocity.y of 0 triggers nothing under either. A downward ball in "TriggerInBox" also triggers nothing under either.

Callers such as ArrowManager's Fire call and Circle's Disable and Destroy calls touch none of these members, so nothing outside needs to change. A play-mode test should pin down that a downward ball inside each trigger fires exactly its own action, that an upward or stationary ball fires neither, and that the sprite colour equals the color property in both colour modes.

@@ -36,18 +36,12 @@
     }
     private void SetColor()
     {
-        if (BallColorRandom)
-        {
-            // The integer Random.Range excludes its upper bound, so every entry of Colors can be
-            // picked; Colors must not be empty.
-            color = Colors[Random.Range(0, Colors.Length)];
-            GetComponentInChildren<SpriteRenderer>().color = color;
-        }
-        else
-        {
-            color = new Color(255, 255, 255, 255);
-            GetComponentInChildren<SpriteRenderer>().color = color;
-        }
+        // The integer Random.Range excludes its upper bound, so every entry of Colors can be
+        // picked; Colors must not be empty when BallColorRandom is set.
+        color = BallColorRandom
+            ? Colors[Random.Range(0, Colors.Length)]
+            : new Color(255, 255, 255, 255);
+        GetComponentInChildren<SpriteRenderer>().color = color;
     }
 
     public void OnCollision(Collision2D col)
@@ -72,12 +66,17 @@
     {
         // OnTriggerStay2D runs every physics step while overlapping, so these calls repeat as long
         // as the ball keeps moving down inside the trigger.
-        if (transform.GetComponent<Rigidbody2D>().velocity.y < 0 && col.gameObject.name == "TriggerDanger")
+        bool isMovingDown = transform.GetComponent<Rigidbody2D>().velocity.y < 0;
+        if (!isMovingDown)
+        {
+            return;
+        }
+
+        if (col.gameObject.name == "TriggerDanger")
         {
             GameManager.Instance.StartDangerMode();
         }
-
-        if (transform.GetComponent<Rigidbody2D>().velocity.y < 0 && col.gameObject.name == "TriggerBottom")
+        else if (col.gameObject.name == "TriggerBottom")
         {
             GameOver();
         }
